The KIM tests only ever play losses in an unbroken row, or a single win. Nothing checks that a win between losses starts the count towards the Passer button again, even though the button is meant to appear after three failures in a row. Nothing checks that the validation mark comes back once a lost level is won again. Nothing checks that playing one level leaves another level's counter alone. These are the bookkeeping rules players rely on, and a regression in any of them would go unnoticed. The suite should cover all three.

The tests drive the challenge through a small vocabulary. `Play.StartChallenge` opens a challenge, `game.Run` sends clicks and keys, `game.PlayKim` finishes a round as a win or a loss, and `game.Text` and `Play.Shown` read the result. From the existing assertions the round counter text reads "wins / rounds" and the `Valide` mark tracks the latest result: it is shown after a win and hidden after a later loss. The Melange test also establishes that `Passer` appears on the third loss in a row and not before.

Every sequence exercised today is simple. The Retire test plays one win and then one loss on level 3. The Melange test plays three straight losses on level 1. The Integre test plays one win. Because of that, three rules that the comments and test names state go unchecked.

The first gap is "in a row". The Melange test name and its loop comment both say the pass is offered after the third failure in a row. With only straight losses in the test, an implementation that counts total failures on the level would pass just as well as one that counts consecutive failures. The sequence that tells the two apart is loss, loss, win, loss, loss. Under a consecutive count there are never more than two failures in a row, so `Passer` must stay hidden throughout. Under a total count it would appear on the fourth round, the third loss overall. One more loss after that completes a new row of three and must show the button. I want both halves in one test: hidden for the whole mixed sequence, shown on that last loss.

The second gap is the validation mark. The Retire test shows it appears after a win and disappears after a later loss. It never shows it reappearing. If the mark were latched off by any loss, the current test would still pass. The natural place to pin this down is the end of the existing Retire test. That test has just reopened the challenge and confirmed "1 / 2" with the mark hidden. Playing one more winning round on level 3 there should give "2 / 3" and bring `Niveau3/Valide` back. Extending that test, rather than writing a separate one, reuses the state it has already built and makes the story read as one continuous session: win, lose, quit, come back, win.

The third gap is independence between levels. Every test reads the counter of the level it just played, so a bug that wrote every round into one shared counter, or into the wrong level's label, would go unnoticed. I cannot assert the exact text an unplayed level shows, because no test establishes it. Instead I read `Niveau3/Parties` right after opening KimRetire, play and win level 1, and assert that the level 3 text is unchanged. Level 1 itself should then read "1 / 1" with its mark shown, mirroring what the existing test establishes for level 3. Asserting that `Niveau3/Valide` is hidden before level 3 has been played follows from the mark standing for a won latest round.

Each of these new paths repeats the same three steps: click a level, click Confirmer, play the round. The existing tests already spell that triple out in several places. I am adding a private static `PlayLevel(Game, string, bool)` next to the `log` field and using it wherever a test plays a level straight through. Those places are the second round of the Retire test, the opening round of the Integre test and the loop in the Melange test. They are part of introducing the helper, not a separate cleanup: the new tests read best when they say "play level 1 as a loss" in one line, and the old tests should use the same words for the same action. I deliberately leave the first Retire round expanded. That test asserts on `Niveaux` and on the active asset count between Confirmer and `PlayKim`, so folding those steps into the helper would drop checks. The second Integre round stops at Valider to click choices by hand, so it stays as it is too.

I consider a second helper for the reopen sequence of Escape, Defis and a challenge name. It appears twice, but none of the new cases need to reopen anything. A helper would only reshuffle old lines without serving the new coverage, so I leave it out.

The Melange streak test uses an array of outcomes, false, false, true, false, false, and loops over it. It clicks Recommencer before every round but the first, exactly as the existing loop does. That shows the level list is reachable again after a result. Each round asserts the result text starts with "Gagné" or "Perdu" according to the planned outcome. This guards against `PlayKim` silently producing the wrong result, which would make the streak assertions meaningless. It also asserts `Passer` is not shown. After the loop, one more Recommencer and a losing round should show `Passer`. I do not go on to click Passer, since the existing test already covers what passing does.

For the Retire extension, the values follow directly from the existing counter semantics. Before the extra round the level reads "1 / 2", one win in two rounds, with the mark hidden. Under the present lines the test stops there. Under the new lines a further win makes it "2 / 3" with `Niveau3/Valide` shown. If the mark were latched off by the earlier loss, or the counter reset on reopening, one of those two assertions would fail.

Edge cases are mostly about ordering. In the streak test the win sits in the middle so that both sides of it hold two losses. A win at the start would not break anything, and a win at the end would leave no row to rebuild. The per-level test reads the level 3 text before any round is played, so the comparison does not depend on whatever default text the label shows. The helper takes the level's button name, such as "Niveau1", rather than a number, so that it matches how the rest of the file names buttons in `Run` strings.

Finally, the header comment lists what the suite covers, and it would become incomplete. I am extending its last sentence to mention a win breaking a losing streak, the mark returning after a later win, and counters staying separate between levels. Every existing assertion stays in place, and the existing test names stay the same.

@@ -3,7 +3,9 @@
  * helpers. Each test opens the challenge from the in-game menu, picks a level, then lets PlayKim
  * memorise, pick and validate. It then checks the result text, the per-level round counter, the
  * validation mark, or the Passer button that appears after repeated losses. The tests also cover
- * leaving and reopening the challenge, which keeps the level counters.
+ * leaving and reopening the challenge, which keeps the level counters, a win that breaks a row of
+ * losses before the Passer button is offered, the validation mark coming back after a later win,
+ * and each level keeping its own counter.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,16 @@
     /// log.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// Picks a level from the open level list, confirms it and plays one round to a win or a loss.
+    /// </summary>
+    static void PlayLevel(Game game, string level, bool win)
+    {
+        game.Run("click " + level);
+        game.Run("click Confirmer");
+        game.PlayKim(win);
+    }
 
     [Fact]
     public void PickedLevelIsPlayedAndItsRoundsAreCounted()
@@ -38,9 +50,7 @@
         Assert.Equal("1 / 1", game.Text("Niveau3/Parties"));
         Assert.True(Play.Shown("Niveau3/Valide"));
 
-        game.Run("click Niveau3");
-        game.Run("click Confirmer");
-        game.PlayKim(false);
+        PlayLevel(game, "Niveau3", false);
         Assert.StartsWith("Perdu", game.Text("Resultat"));
         game.Run("click QuitterDefi");
         Assert.False(Play.Shown("KIM"));
@@ -53,15 +63,35 @@
         Assert.Equal("1 / 2", game.Text("Niveau3/Parties"));
         // After the loss the validation mark on level 3 is no longer shown.
         Assert.False(Play.Shown("Niveau3/Valide"));
+
+        // A later win brings the mark back and counts as the second win of three rounds.
+        PlayLevel(game, "Niveau3", true);
+        Assert.StartsWith("Gagné", game.Text("Resultat"));
+        game.Run("click Recommencer");
+        Assert.Equal("2 / 3", game.Text("Niveau3/Parties"));
+        Assert.True(Play.Shown("Niveau3/Valide"));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnRoundCounter()
+    {
+        Game game = Play.StartChallenge(log, "KimRetire");
+        string levelThreeBefore = game.Text("Niveau3/Parties");
+        PlayLevel(game, "Niveau1", true);
+        Assert.StartsWith("Gagné", game.Text("Resultat"));
+        game.Run("click Recommencer");
+        Assert.Equal("1 / 1", game.Text("Niveau1/Parties"));
+        Assert.True(Play.Shown("Niveau1/Valide"));
+        // Level 3 was not played, so its counter reads as before and it carries no mark.
+        Assert.Equal(levelThreeBefore, game.Text("Niveau3/Parties"));
+        Assert.False(Play.Shown("Niveau3/Valide"));
     }
 
     [Fact]
     public void IntegreIsWonWithEveryMemorisedObject()
     {
         Game game = Play.StartChallenge(log, "KimIntegre");
-        game.Run("click Niveau2");
-        game.Run("click Confirmer");
-        game.PlayKim(true);
+        PlayLevel(game, "Niveau2", true);
         Assert.StartsWith("Gagné", game.Text("Resultat"));
 
         // Picks stop at the number of memorised objects.
@@ -97,9 +127,7 @@
         {
             if (round > 1)
                 game.Run("click Recommencer");
-            game.Run("click Niveau1");
-            game.Run("click Confirmer");
-            game.PlayKim(false);
+            PlayLevel(game, "Niveau1", false);
             Assert.StartsWith("Perdu", game.Text("Resultat"));
             // On each lost round the pass button stays hidden until the third loss in a row.
             Assert.Equal(round == 3, Play.Shown("Passer"));
@@ -108,4 +136,26 @@
         // Passing closes both the KIM panel and the end-of-challenge panel.
         Assert.False(Play.Shown("KIM") || Play.Shown("FinDefi"));
     }
+
+    [Fact]
+    public void MelangeWinBetweenLossesStartsTheRowTowardsThePassAgain()
+    {
+        Game game = Play.StartChallenge(log, "KimMelange");
+        bool[] wins = { false, false, true, false, false };
+        for (int round = 0; round < wins.Length; round++)
+        {
+            if (round > 0)
+                game.Run("click Recommencer");
+            PlayLevel(game, "Niveau1", wins[round]);
+            Assert.StartsWith(wins[round] ? "Gagné" : "Perdu", game.Text("Resultat"));
+            // Four losses are played in all, but the win keeps any row down to two, so the pass
+            // button stays hidden.
+            Assert.False(Play.Shown("Passer"));
+        }
+        // A third loss after the win completes a new row of three and offers the pass.
+        game.Run("click Recommencer");
+        PlayLevel(game, "Niveau1", false);
+        Assert.StartsWith("Perdu", game.Text("Resultat"));
+        Assert.True(Play.Shown("Passer"));
+    }
 }
